Switching a cylinder to single through ChangeKeyAccessesCylinderTypeByID fails for the whole system as soon as one key's Accesses value is too short to contain that cylinder. Such keys should keep their value, while all the other keys are still converted.

With @Single = 1 the procedure takes the byte at @CylinderOffset, turns it into hex text such as '0xAB', appends the third character to '0x0' and converts the result back to binary. That assumes the byte exists. SUBSTRING past the end of a binary value yields an empty value, whose style 1 text is just '0x', so there is no third character and the string stays '0x0'. Style 1 needs an even number of hex digits, so the CONVERT raises an error. Because this happens inside one UPDATE statement, a single short key stops the change for every key it covers.

Take offset 3 and @Single = 1. A key holding 0x1234 makes the present expression convert '0x0' and fail; with the new first branch it comes back as 0x1234. A key holding 0x12AB at offset 2 gives 0x120A both before and after, since its length equals the offset and the comparison is strictly less than. The double rule repeats the fourth character, which for a missing byte leaves '0x', an empty binary, so that direction most likely leaves short values alone already. Returning Accesses unchanged makes both directions agree.

I prefer a branch in the CASE to filtering short keys out of the UPDATE. A filter would lower the number of affected rows in the double direction, which callers may read, and SQL Server does not firmly promise that a filter runs before the SET expression is computed. CASE tests its conditions in order, so the failing conversion is never reached. Moving to a searched CASE needs @Single = 1 spelled out; a NULL @Single still falls past it as it does with the simple form. A NULL Accesses makes the length test unknown and also falls through as today. An offset of 0 still fails on the negative length given to SUBSTRING; I leave that alone, because it is a bad argument and not a property of one key.

A test should run the single direction over a mix of short, exactly long enough and longer values, and check that only the short ones keep their bytes. It should also cover an empty value at offset 1. Databases that have already passed step 11080 probably do not run it again, so whether they need the corrected body through a later step still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Replaces the body of keyAccesses.ChangeKeyAccessesCylinderTypeByID, schema step 11080. The
  * procedure rewrites one byte of the Accesses binary value for every key of an installation and
- * system. @CylinderOffset picks the byte, and @Single picks how it is rewritten. Afterwards the
+ * system. @CylinderOffset picks the byte, and @Single picks how it is rewritten. A value that ends
+ * before that byte keeps its content, but its row still counts as changed. Afterwards the
  * procedure reports how many rows changed and reads the record version for list 10, inserting
  * version 1 when no row exists. ApplyUpdate sends the ALTER script over the connection and maps
  * any failure to false.
@@ -97,6 +98,10 @@
                 // the fourth character (the low digit B) is doubled into '0xBB'. The bytes before
                 // and after the offset are joined back unchanged. @KeyType is commented out, so it
                 // is not a parameter.
+                // A value shorter than @CylinderOffset has no byte there. Its hex text is only
+                // '0x', from which the single rule would build '0x0', an odd number of digits that
+                // CONVERT rejects. The first WHEN returns such a value as it is, so that one short
+                // key does not make the UPDATE fail for all the others.
                 string query = "ALTER PROCEDURE [keyAccesses].[ChangeKeyAccessesCylinderTypeByID]" 
                     + "\r\n   @IDInstallation int = 0,"
                     + "\r\n   @IDSystem int = 0,"
@@ -114,8 +119,12 @@
 
                     + "\r\n\r\n   UPDATE  KeyAccesses  "
                     +"\r\n      SET  Accesses ="
-                    + "\r\n         CASE @Single "
-                    + "\r\n            WHEN 1 "
+                    + "\r\n         CASE "
+                    + "\r\n            -- Accesses ends before the cylinder -> nothing to convert, value is kept"
+                    + "\r\n            WHEN DATALENGTH(Accesses) < @CylinderOffset "
+                    + "\r\n               THEN "
+                    + "\r\n                  Accesses "
+                    + "\r\n            WHEN @Single = 1 "
                     + "\r\n               THEN "
                     + "\r\n                  SUBSTRING(Accesses, 1, @CylinderOffset -1 ) + "
                     + "\r\n                  CONVERT ( VARBINARY(max), ('0x0' + SUBSTRING(CONVERT(VARCHAR(4), SUBSTRING(Accesses, @CylinderOffset, 1) ,1 ), 3,1) ) ,1 ) + "
